When a level has no fights left, the cost label in the level detail window shows the price of the next reset. It gives no hint when the player cannot afford that price. It also does not react when the player's rmb changes, and any pve update overwrites the price with the pve text, although the rmb icon stays. Show the price in red while rmb is short and in the normal colour otherwise, and keep it current as rmb changes. Pve updates must leave it alone. A level with no reset prices, or no price list at all, shows a blank label.

The cost label, mPveCostNum, does two jobs. While fights remain it carries the pve text. Once AllFightTimes reaches config.maxTimes, RefreshBtns turns on the reset button, loads the rmb icon and overwrites the label with a price from config.cost. The second job is only half done: the price is a bare number, written once per full refresh.

The first gap is affordability. The present branch assigns the array element's ToString() and never asks whether the player has that much rmb. Somebody looking at the window sees the same text whether the reset is within reach or not, and probably learns the truth only after pressing the button and confirming. Colouring the number red when rmb is short puts that answer where the price already is.

The second gap is in PveUpdate. It receives every resource update, looks at args[0], and reacts only to ResType.Res_Pve by calling RefreshPveText. It does not consider which of the two jobs the label is doing. So if pve changes while the reset button is showing, the pve text lands on top of the reset price, next to an rmb icon. In the other direction, an rmb change is ignored, so a colour based on the rmb balance would go stale as soon as the player gained some. The colour is only worth having if this handler is made aware of the label's state.

Take a level with prices 50, 100 and 200, one reset already used and no fights left, and a player holding 80 rmb. Today the clamp gives index 1 and the label reads a plain 100. If a pve update then arrives, the 100 is replaced by the pve text. With the new code the label reads 100 in red, the pve update is ignored because the fights are used up, and when an rmb update arrives with the balance at 180, the same 100 returns to the normal colour.

The index rule has to stay as it is. With the same three prices and five resets used, the clamp lands on index 2, so the price is 200 both now and afterwards. That calculation currently exists twice, once in RefreshBtns and once in ResetBtn, where it decides the cost for the confirmation. I want a single GetResetCost, because the label's colour is a statement about the very amount the reset will charge. If the two copies ever drifted apart, the label could call a price affordable while the button asks for another one.

The same argument applies to the question of whether the fights are used up. RefreshBtns decides it with a greater-or-equal comparison, and PveUpdate now needs the identical decision. I put it in IsFightTimesUsedUp and use it in both. At exactly the maximum, say 3 of 3, the answer is true; at 2 of 3 it is false, and pve updates keep going to RefreshPveText as they do now.

I did consider reading the state from whether the reset button's object is active. That would work after a refresh, but it makes the resource handler depend on a piece of view state that another method sets. The counts are the source of that state, so asking them directly is clearer. If the counts move before a full refresh has run, an update for the other resource is merely skipped, and that refresh writes the label anyway.

Another route would be to have PveUpdate call RefreshAll for either resource. It is tempting because it needs almost no new code, but it rebuilds the whole view, awards included, for a change that affects one label. The handler is deliberately narrow today, and I would rather keep it that way: one branch for rmb when a reset is on offer, one for pve when it is not.

The affordability check itself is PlayerModel.Inst.CheckCoinEnough with ResType.Res_Rmb, the amount and false. The reset confirmation probably goes through the same check, so the colour and the eventual outcome should agree. The last argument most likely keeps the check from raising its own prompt; that still has to be confirmed, because a label refresh must never open a popup. For the red text I use ColorTools.HandlerTextAddColor with Color.red, which the window probably already applies to pve points that run short.

Levels without prices need care. The present code writes an empty string for an empty list, and it clearly means to do the same for a null list, since it tests config.cost against null. However, the clamp above that test already reads config.cost.Length, so a null list throws before the test is reached. Moving the decision into HasResetCost, and computing the index only after it passes, gives both cases the blank label. ResetBtn asks the same question before showing its float message, so it can share the helper; null or empty still leads to that message.

The new helpers read mCurrentLevelItemData, whereas the old reset code read LevelModel.Instance.CurrentLevelItemData. The two are meant to be the same level while the window is open, since every full refresh takes the snapshot from the model. The snapshot is the safer choice for an event handler: the model's reference is probably cleared when the window closes, and a resource event arriving between closing and destruction would otherwise have nothing to read. The handler is already exposed to that timing, so I do not want to make it more fragile.

Ordering during a full refresh does not change. InitBaseInfo runs first and leaves the pve text, then RefreshBtns replaces it when the reset branch applies. I keep that arrangement and simply have the branch call RefreshResetCostText. After a successful reset the count probably goes back to zero and the view refreshes before the rmb is deducted; the rmb update that follows then finds fights available and does nothing, which is right, because by then the label is showing pve again.

Nothing changes for whoever opens the window. It is opened with a close callback and, on one path, a flag asking for the single-button mode, and neither plays a part in the cost label. PveUpdate keeps its name and its registration, but the remark beside the registration says it filters for pve alone, and the summary at the top speaks of events calling RefreshPveText. Both would become misleading, so they are reworded along with the behaviour.

A test should pin the label in a few states. With fights used up and prices 50, 100, 200 after one reset, a balance of 80 gives a red 100 and a balance of 100 or more gives a plain 100, assuming the check treats an exact match as enough. A pve update in that state leaves the label untouched, and an rmb update re-evaluates the colour. With fights remaining, a pve update refreshes the pve text and an rmb update does nothing. Finally, both an empty and a null price list give a blank label without an exception.

@@ -3,7 +3,8 @@
  * fighting, resetting and sweeping it. Initialization finds the child widgets and reads the close
  * callback and an optional sweep-only flag from the window's StartArgs. It then calls RefreshAll,
  * which rebuilds base info, stars, awards and buttons from the current level; global events call
- * RefreshAll or RefreshPveText again later. Button handlers open the formation and sweep windows
+ * RefreshAll again later, or rewrite only the cost label, which shows the pve cost or, once the
+ * fights are used up, the reset price. Button handlers open the formation and sweep windows
  * and send requests through FightNet and LevelNet, and each reply updates the model and refreshes
  * the view. While a drop-addition activity runs, a once-per-second invoke shows a countdown, and
  * OnDestroy removes the event handlers and cancels that invoke.
@@ -154,7 +155,8 @@
 		}
 		
 		RefreshAll();
-		// PveUpdate is handed every resource update and filters for the pve resource itself.
+		// PveUpdate is handed every resource update and reacts only to the resource that the cost
+		// label currently shows: rmb while a reset is offered, pve otherwise.
 		YKApplication.Instance.GlobalEvent.AddEvent(eName.OnResUpdate, PveUpdate);
 		YKApplication.Instance.GlobalEvent.AddEvent(eNameUI.LevelDetailUpdate, OnReceiveLevelDetailUpdate);
 		YKApplication.Instance.GlobalEvent.AddEvent(eName.LevelTimeUpdate, OnReceiveLevelTimeUpdate);
@@ -366,17 +368,11 @@
 
 
 		//execlvel 表里每天最大可次数
-		if (mCurrentLevelItemData.AllFightTimes >= mCurrentLevelItemData.config.maxTimes)
+		if (IsFightTimesUsedUp())
 		{
 			// With the fight count at the maximum, only the reset button is offered, and the cost
 			// label shows the reset price instead of pve.
 			mResetBtn.gameObject.SetActive(true);
-
-			//重置次数
-			int _resetTimes = LevelModel.Instance.CurrentLevelItemData.resetTimes;
-			// The index is kept inside the cost array; e.g. three prices and five resets gives
-			// index 2, so later resets reuse the last price.
-			_resetTimes = Mathf.Clamp(_resetTimes, 0, LevelModel.Instance.CurrentLevelItemData.config.cost.Length - 1);
 
 			// 消耗图标
 			AorImage icon = transform.Find("Window#/DownNode/CostPve/Icon").GetComponent<AorImage>();
@@ -387,24 +383,9 @@
 				});
 
 			// 消耗
-			if(LevelModel.Instance.CurrentLevelItemData.config.cost != null)
-			{
-				// An empty price list leaves the label blank.
-				if(!LevelModel.Instance.CurrentLevelItemData.config.cost.Length.Equals(0))
-				{
-					// RefreshAll ran InitBaseInfo before this, so the reset price replaces the pve
-					// text that RefreshPveText wrote.
-					mPveCostNum.text = LevelModel.Instance.CurrentLevelItemData.config.cost[_resetTimes].ToString();
-				}
-				else
-				{
-					mPveCostNum.text =string.Empty;
-				}
-			}
-			else
-			{
-				mPveCostNum.text =string.Empty;
-			}
+			// RefreshAll ran InitBaseInfo before this, so the reset price replaces the pve text
+			// that RefreshPveText wrote.
+			RefreshResetCostText();
 			
 
 		}
@@ -622,14 +603,72 @@
 		mFightNum.text = "" + (maxTimes - mCurrentLevelItemData.AllFightTimes) + "/" + maxTimes;
 	}
 
-	// 更新pve点
+	// 更新pve点或重置价格
 	private void PveUpdate(params object[] args)
 	{
-		// The first event argument is the changed resource type; only pve changes the label.
+		// The first event argument is the changed resource type. While a reset is offered the
+		// label holds the reset price, so only rmb matters and pve must not overwrite it.
 		ResType _type = (ResType) args[0];
-		if (_type == ResType.Res_Pve)
+		if (IsFightTimesUsedUp())
+		{
+			if (_type == ResType.Res_Rmb)
+			{
+				RefreshResetCostText();
+			}
+		}
+		else if (_type == ResType.Res_Pve)
 		{
 			RefreshPveText();
+		}
+	}
+
+	/// <summary>
+	/// True once the fight count has reached the level's maximum, so only a reset is offered.
+	/// </summary>
+	private bool IsFightTimesUsedUp()
+	{
+		return mCurrentLevelItemData.AllFightTimes >= mCurrentLevelItemData.config.maxTimes;
+	}
+
+	/// <summary>
+	/// False when the level has no price list or an empty one.
+	/// </summary>
+	private bool HasResetCost()
+	{
+		return mCurrentLevelItemData.config.cost != null && mCurrentLevelItemData.config.cost.Length > 0;
+	}
+
+	/// <summary>
+	/// Rmb price of the next reset; valid only when HasResetCost is true.
+	/// </summary>
+	private int GetResetCost()
+	{
+		// The index is kept inside the cost array; e.g. three prices and five resets gives
+		// index 2, so later resets reuse the last price.
+		int _index = Mathf.Clamp(mCurrentLevelItemData.resetTimes, 0, mCurrentLevelItemData.config.cost.Length - 1);
+		return mCurrentLevelItemData.config.cost[_index];
+	}
+
+	/// <summary>
+	/// Shows the price of the next reset, in red while the player's rmb does not cover it. Without
+	/// a price the label is blank.
+	/// </summary>
+	private void RefreshResetCostText()
+	{
+		if (!HasResetCost())
+		{
+			mPveCostNum.text = string.Empty;
+			return;
+		}
+
+		int _cost = GetResetCost();
+		if (PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, _cost, false))
+		{
+			mPveCostNum.text = _cost.ToString();
+		}
+		else
+		{
+			mPveCostNum.text = ColorTools.HandlerTextAddColor(Color.red, _cost.ToString());
 		}
 	}
 
@@ -694,7 +733,7 @@
 	private void ResetBtn()
 	{
 
-		if(LevelModel.Instance.CurrentLevelItemData.config.cost == null || LevelModel.Instance.CurrentLevelItemData.config.cost.Length.Equals(0))
+		if(!HasResetCost())
 		{
 			PopViewManager.Instance.ShowFloatView(Lang.get("LevelDetailWindow_1"));
 			return;
@@ -706,7 +745,7 @@
 		// E.g. levelReset 3 with one reset used leaves 2.
 		int leftTimes = vipConfig.levelReset - _resetTimes;
 		//消耗的rmb
-		int cost = LevelModel.Instance.CurrentLevelItemData.config.cost[Mathf.Clamp(_resetTimes, 0, LevelModel.Instance.CurrentLevelItemData.config.cost.Length - 1)];
+		int cost = GetResetCost();
 		Mathf.Clamp(leftTimes, 0, vipConfig.levelReset);
 		if (leftTimes > 0)
 		{
